On the Contest menu, the keyboard can only step through groups, entries and pyramid themes one at a time, so a distant choice takes several presses. Let players press a number key to jump straight to that position on the current page, without confirming it.

Selection on each page currently moves by a single step. `direction` is +1, -1 or 0, and it is applied to `_group` modulo 4, `_entry` modulo 5, or `_theme` over 1 to 6. The pointer has an absolute path on the first two pages, where it can land on any row, but the keys have nothing equivalent. The theme page is the most awkward, because its step runs backwards: from theme 1, Right gives 6, so reaching theme 4 takes three presses, through 6 and 5.

I want digits to act as absolute positions, read from both the number row and the keypad. The digit keys are consecutive in `Keys`, so a short loop from `Keys.D1` and `Keys.NumPad1`, bounded by the page's number of choices, covers all three pages. Groups and entries are stored from zero and need one subtracted, while `_theme` already counts from one and takes the digit as it is. With `_group` at 0, pressing 3 does nothing today; afterwards it sets `_group` to 2. With `_theme` at 1, pressing 4 leaves it at 1 today and sets it to 4 afterwards.

I considered making a digit confirm as well, but these screens follow a move-then-confirm pattern, and a mistyped number would carry the player on to a page they did not want. So the digit only moves the selection. Digits beyond the page's range, such as 5 on the group page, count as no press, and so does 0.

The order matters when inputs coincide. I apply the digit after the arrow step, so the typed position wins over an arrow in the same frame, and before the pointer block, so a pointer moving over a row still has the last word as it does over the arrows. Tests should pin the highest valid digit on each page, the first one past it, and the keypad variants. Whether some other part of the program already listens for digit keys while this menu is up still has to be checked.

@@ -74,6 +74,18 @@
         _screen = name;
         Console.WriteLine($"[ContestMenu] {name}");
     }
+
+    /// <summary>
+    /// Returns the one-based position pressed on the number row or keypad, or 0 when no digit
+    /// from 1 to <paramref name="count"/> was pressed this frame.
+    /// </summary>
+    private static int PressedDigit(int count)
+    {
+        for (var i = 0; i < count; i++)
+            if (Nez.Input.IsKeyPressed(Keys.D1 + i) || Nez.Input.IsKeyPressed(Keys.NumPad1 + i)) return i + 1;
+        return 0;
+    }
+
     public void Update()
     {
         if (_visual is not null) _visual.Visible = !UI.SystemMenu.IsOpen;
@@ -97,6 +109,13 @@
         // entries modulo 5. The theme runs in the opposite direction over 1-6. For example, theme
         // 1 with Right becomes ((0-1+6)%6)+1 = 6.
         var direction = (right | down ? 1 : 0) - (left | up ? 1 : 0); if (_page == 0) _group = (_group + direction + 4) % 4; else if (_page == 1) _entry = (_entry + direction + 5) % 5; else _theme = ((_theme - 1 - direction + 6) % 6) + 1;
+        // A digit jumps straight to that position: 1-4 for groups, 1-5 for entries and 1-6 for
+        // themes. It only moves the selection and never confirms it.
+        var digit = PressedDigit(_page == 0 ? 4 : _page == 1 ? 5 : 6);
+        if (digit > 0)
+        {
+            if (_page == 0) _group = digit - 1; else if (_page == 1) _entry = digit - 1; else _theme = digit;
+        }
         if (_page < 2 && (UnifiedPointer.HasMoved || UnifiedPointer.IsJustPressed))
         {
             var p = UnifiedPointer.Position;
